When the assistant is asked for a spotlight, curtain or drawing instrument that is already on the board, it confirms with a tick but nothing visible happens, even if the tool is buried under another one. Asking for a second timer puts it exactly over the first, so it looks as if only one exists, and on a narrow board the timer starts beyond the left edge. A repeated request should bring the existing tool to the front, and every new timer should appear in view and apart from the others while there is room. The replies stay as they are.

I start from what a person at the board sees after giving a command. For the spotlight and the curtain, the code checks whether one is already among the children of `_layer`, adds one only if it is not, and then returns the same confirmation in both cases. `ShowInstrument` follows the same pattern with `Toggle`. Not adding a duplicate is right, but the confirmation claims something was shown when the tool may be sitting underneath another widget.

The timer has the opposite problem. Every request creates a new `TimerWidget`, and its position depends only on the width of the layer: half of `ActualWidth` minus 220, and 120 from the top. Two requests in a row therefore give two timers with identical coordinates. The second covers the first, and nothing on screen hints that there are two until somebody drags one away.

Concretely, on a layer 1920 wide and 1080 high, the first timer goes to left 740 and top 120, and so does the second, and so does the third. With the new placement the first still goes to 740 and 120, the second to 788 and 168, and the third to 836 and 216. The single-timer case, surely the common one, does not move at all on such a layer.

The same formula has a weakness on small layers. At a width of 400 it yields minus 20, so the timer begins outside the left edge. Clamping the start to zero settles that, and it only has an effect when the layer is narrower than 440. I keep 220 and 120 as named constants, because the search for a free spot needs them more than once and bare numbers would become hard to follow.

I consider making the timer a single widget, like the curtain, and simply raising it on a repeated request. That would be less code, but it takes away something that works today: a class can have two timers running for two groups. The present code adds one per request without any check, so I treat several timers as allowed and fix only where they land.

For the search I walk down a diagonal in steps of 48 and take the first spot that no timer occupies. A spot counts as occupied when an existing timer is within half a step of it in both directions. Since neighbouring spots are a full step apart, one timer can block at most one of them, so trying one more spot than there are timers is always enough, and the loop needs no arbitrary cap.

The walk also has to stop before it leaves the layer. I require at least 220 between the timer's left edge and the right side of the layer, and at least 120 below its top edge, so a usable part stays reachable. If no free spot satisfies that, the timer falls back to the first position and overlaps, which is what happens today on every repeat. Refusing to open it would be worse, because the user did ask for a timer.

Coordinates come from `Canvas.GetLeft` and `Canvas.GetTop`, which return NaN when nothing was set. Comparisons with NaN are false, so such a timer simply does not block a spot. Dragging probably updates those same canvas properties; if it does, moving the first timer away frees its place for the next one. If it uses a transform instead, the only consequence is that a new timer steps a little further than strictly needed.

Raising a tool takes more thought. The obvious way is to give it a z-index one above the current maximum. Suppose the curtain gets 1 that way: a spotlight added afterwards has the default 0 and opens underneath it, although it is the newer request. Any widget added to the layer without its own z-index would suffer the same, so that approach trades one hidden tool for another.

Taking the element out of `Children` and adding it back would avoid z-indexes altogether. It would also unload and reload the widget, and I do not want a request to bring something forward to risk resetting its state. So I renumber instead: the others keep their relative order, the requested one goes last, and the numbers end at 0. Everything beneath becomes negative, and a later child with the default 0 still lands on top because it comes later in the collection.

As an example, take a layer holding a curtain, a ruler and a timer, added in that order and all at z-index 0. Today another curtain request finds the curtain, changes nothing and returns the tick. With the renumbering the ruler becomes minus 2, the timer minus 1 and the curtain 0, so the curtain now covers both, just as if it had been opened last. The sort must be stable for equal values, and `OrderBy` is.

One consequence needs checking. If some element on the layer relies on a positive z-index to stay above everything, a raised tool will now go over it, and the renumbering replaces its value. The lines I am working with assign no z-index, and it is probably unused on this layer, but a quick search of the widget classes should confirm that before this goes out.

The spotlight and curtain cases become identical apart from type and label, so they share one generic helper that either creates the widget or raises the existing one. The instruments keep their own path, because they are matched by `Kind` and opened through `Toggle`, which must still run only when that kind is absent. The calling side does not change: the assistant bubble passes its insert callback to `RunCommand` and keeps the returned string as a note, and both the signature and the strings for these commands stay the same.

A test should pin down the placement and the order. Three timer requests on a 1920 by 1080 layer should give three distinct positions starting at 740 and 120, and a layer 400 wide should start at left 0. A layer too small for any further step should fall back to the first spot rather than loop or throw. For the order, a repeated curtain request should leave the number of children unchanged and put the curtain highest, and a spotlight opened after that should still come out above it.

@@ -4,6 +4,8 @@
  * or an empty string when nothing was done. Unknown input is rejected by
  * AssistantCommands.Validate before the switch. The write and vote commands depend on the caller's
  * writeOnBoard callback. BoardPng renders the active page to PNG for the vote dialog's snapshot.
+ * A tool that is asked for while it is already on the layer is brought to the front, and every new
+ * timer gets a spot of its own as long as the layer has room.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,17 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>How far left of the layer's centre the first timer starts. A timer also keeps at
+    /// least this much room to the right edge of the layer.</summary>
+    private const double TimerCenterOffset = 220;
+
+    /// <summary>Distance of the first timer from the top of the layer. A timer also keeps at least
+    /// this much room to the bottom edge.</summary>
+    private const double TimerTop = 120;
+
+    /// <summary>Shift to the right and down from one timer spot to the next.</summary>
+    private const double TimerStep = 48;
+
     /// <summary>
     /// Renders the active page at 1080 pixels high, with the width taken from the page aspect (16:9
     /// gives 1920). If rendering throws, it logs and returns null, so the vote dialog gets no
@@ -35,7 +48,8 @@
     }
 
     /// <summary>Runs an assistant/tool command. <paramref name="writeOnBoard"/> writes a line of
-    /// text on the page and returns whether it did.</summary>
+    /// text on the page and returns whether it did. Asking again for a spotlight, curtain or
+    /// instrument raises the one already shown; asking again for a timer adds another one.</summary>
     public string RunCommand(BoardCommand c, Func<string, bool> writeOnBoard)
     {
         // A null from validation means the command is not accepted; the empty reply tells the
@@ -82,27 +96,21 @@
                 return ShowInstrument(InstrumentKind.Compass, "compass");
             case "timer":
                 {
+                    // Several timers may run side by side, so a new one must not cover the others.
+                    var (left, top) = FreeTimerSpot();
                     var t = new TimerWidget(_layer);
                     _layer.Children.Add(t);
-                    Canvas.SetLeft(t, _layer.ActualWidth / 2 - 220);
-                    Canvas.SetTop(t, 120);
+                    Canvas.SetLeft(t, left);
+                    Canvas.SetTop(t, top);
                     return Loc.T("timer") + " ✓";
                 }
             case "picker":
                 StudentPicker.Show(this);
                 return Loc.T("picker") + " ✓";
             case "spotlight":
-                if (!_layer.Children.OfType<SpotlightWidget>().Any())
-                {
-                    _layer.Children.Add(new SpotlightWidget(_layer));
-                }
-                return Loc.T("spotlight") + " ✓";
+                return ShowSingle(() => new SpotlightWidget(_layer), "spotlight");
             case "curtain":
-                if (!_layer.Children.OfType<CurtainWidget>().Any())
-                {
-                    _layer.Children.Add(new CurtainWidget(_layer));
-                }
-                return Loc.T("curtain") + " ✓";
+                return ShowSingle(() => new CurtainWidget(_layer), "curtain");
             case "periodic":
                 AddImage(PeriodicTable.RenderPng(), "png");
                 return Loc.T("periodic") + " ✓";
@@ -166,11 +174,75 @@
     private string ShowInstrument(InstrumentKind k, string label)
     {
         // Toggle runs only when no instrument of this kind is on the layer, so repeating the
-        // command leaves a shown instrument in place.
-        if (!_layer.Children.OfType<Instrument>().Any(i => i.Kind == k))
+        // command never hides a shown instrument; it is raised where it stands.
+        var shown = _layer.Children.OfType<Instrument>().FirstOrDefault(i => i.Kind == k);
+        if (shown == null)
         {
             _layer.Toggle(k);
         }
+        else
+        {
+            BringToTop(shown);
+        }
         return Loc.T(label) + " ✓";
     }
+
+    /// <summary>Shows a widget that exists at most once on the layer: creates it when it is
+    /// missing, otherwise raises the one already there.</summary>
+    private string ShowSingle<T>(Func<T> create, string label) where T : UIElement
+    {
+        var shown = _layer.Children.OfType<T>().FirstOrDefault();
+        if (shown == null)
+        {
+            _layer.Children.Add(create());
+        }
+        else
+        {
+            BringToTop(shown);
+        }
+        return Loc.T(label) + " ✓";
+    }
+
+    /// <summary>Puts <paramref name="target"/> in front of everything else on the layer and keeps
+    /// the order of the others.</summary>
+    private void BringToTop(UIElement target)
+    {
+        var order = _layer.Children.OfType<UIElement>()
+            .Where(e => !ReferenceEquals(e, target))
+            .OrderBy(e => Canvas.GetZIndex(e))
+            .Append(target)
+            .ToList();
+        // The numbers end at 0, the default, so a widget added later still opens above the raised
+        // one.
+        for (var i = 0; i < order.Count; i++)
+        {
+            Canvas.SetZIndex(order[i], i - (order.Count - 1));
+        }
+    }
+
+    /// <summary>Finds the first spot on a diagonal from the usual timer position that no other
+    /// timer occupies. Without a free spot inside the layer it returns the usual position.</summary>
+    private (double Left, double Top) FreeTimerSpot()
+    {
+        var taken = _layer.Children.OfType<TimerWidget>()
+            .Select(t => (Left: Canvas.GetLeft(t), Top: Canvas.GetTop(t)))
+            .ToList();
+        var start = Math.Max(0, _layer.ActualWidth / 2 - TimerCenterOffset);
+        // A timer blocks at most one spot, so one spot more than there are timers is enough.
+        for (var n = 0; n <= taken.Count; n++)
+        {
+            var left = start + n * TimerStep;
+            var top = TimerTop + n * TimerStep;
+            if (left + TimerCenterOffset > _layer.ActualWidth || top + TimerTop > _layer.ActualHeight)
+            {
+                break;
+            }
+            if (!taken.Any(p => Math.Abs(p.Left - left) < TimerStep / 2
+                && Math.Abs(p.Top - top) < TimerStep / 2))
+            {
+                return (left, top);
+            }
+        }
+        return (start, TimerTop);
+    }
 }
